Asking for an array by a dotted path such as "a.b" does not work reliably. SelectOrCreateArray returns null on the call that creates the array and throws on the next one, and AddObjectToArray fails when the array sits inside another object. Both should work with such paths, so callers can create an array and fill it. Simple names, and where new arrays are stored, must stay the same.

The two methods read the same argument in different ways. SelectOrCreateArray looks it up with SelectToken, which treats a dot as a step into a nested object, but when nothing is found it adds a top-level property whose name is the whole text. It then reads the result back with SelectToken again. AddObjectToArray uses the plain indexer, which only knows exact property names. For a name like "items" both readings agree, so the mismatch only appears once the text contains path syntax.

Take an empty object and SelectOrCreateArray("a.b"). Today a property literally called "a.b" is added, SelectToken then looks for "b" inside "a", finds nothing, and the caller gets null although the array exists. A second call misses it again and tries to add the same property, which Json.NET rejects with an exception. With the new lines the first call returns the empty array, and the second returns that same array. In the other direction, with {"a":{"b":[1]}}, SelectOrCreateArray("a.b") finds the nested array, but AddObjectToArray("a.b", item) gets null from the indexer and fails on arr.Add. Afterwards the item becomes the second element of the nested array.

I let each method keep the lookup it uses now and fall back to the other one only when the first gives null. SelectOrCreateArray still tries the path first, then the exact name, and creates only if both miss; the freshly added array is read back by exact name, because that is how it was stored. The tempting alternative is to create real nested objects for "a.b". I decide against it: it would change the shape of the JSON, and documents already saved with a property called "a.b" would stop matching what new calls produce.

One odd case remains: an object holding both a top-level "a.b" and a nested "b" under "a". There SelectOrCreateArray prefers the nested one and AddObjectToArray the top-level one, exactly as today. Unifying the order would silently redirect one of them, so I leave that alone. A target that is present but is not an array, including a JSON null, still fails the cast in AddObjectToArray, since a JSON null is a token and does not trigger the fallback. If neither lookup finds anything, Add still fails on null; the one difference is that text which is not a valid path now fails inside SelectToken instead.

Tests should pin down that SelectOrCreateArray("a.b") on an empty object returns an array, that repeating it returns the same instance without throwing, and that AddObjectToArray("a.b", item) then fills it. They should also cover appending to an array nested under "a", and a plain "items" round trip. Checking that the created property is still named "a.b" at the top level guards the stored shape.

@@ -174,9 +174,15 @@
         /// <param name="item">Objekt</param>
         public void AddObjectToArray(string path, JToken item)
         {
-            // This is a direct property lookup, not a JSONPath. The property must already hold an
-            // array, for example one created by SelectOrCreateArray, or the cast or Add fails.
-            JArray arr = (JArray)this[path];
+            // A property with exactly this name wins. Only when there is none is the text read as
+            // a JSONPath, so an array nested in another object is reached too. The array must
+            // already exist, for example created by SelectOrCreateArray, or the cast or Add fails.
+            JToken target = this[path];
+            if (target == null)
+            {
+                target = this.SelectToken(path);
+            }
+            JArray arr = (JArray)target;
             arr.Add(item);
         }
         /// <summary>
@@ -186,13 +192,19 @@
         /// <returns>Získaný nebo vytvořený token</returns>
         public JToken SelectOrCreateArray(string path)
         {
-            JToken result = null;
-            result = this.SelectToken(path);
+            JToken result = this.SelectToken(path);
             if (result == null)
             {
-                // The path text becomes the property name as given and is added at the top level.
+                // An earlier call may have stored the array under the whole path text, which
+                // SelectToken does not find when the text contains a dot.
+                result = this[path];
+            }
+            if (result == null)
+            {
+                // The path text becomes the property name as given and is added at the top level,
+                // so the new array is read back by that exact name and not as a JSONPath.
                 this.Add(new JProperty(path, JsonConvert.DeserializeObject<JArray>("[]")));
-                result = this.SelectToken(path);
+                result = this[path];
             }
             return result;
         }
